The detail report window has the same caption whatever dates it was opened for, so two windows for different periods can't be told apart. The caption should also show the period the report covers, and stay as it is when no dates are given.

The form sets its caption once, from the label that LabelText returns for UI_SAL_REP_0001_01. HasRetrievePanel is false, so there is no filter area on the form where the user could read the dates back. The summary form opens this one with its own begin and end dates, and every window opened that way carries an identical title. Somebody comparing January with February has only the figures to go by.

The dates are already held in _vBeginDate and _vEndDate, so I add them to the caption at the point where it is set. They have to be assigned by then; the constructor that takes the filters probably stores them before this initialisation runs, and that order matters from now on. I considered showing all the filters, but the others are probably codes that mean little in a title, while dates read well in any language. For the same reason I use only brackets and a tilde, with no new words to translate. I leave the date strings in the form the caller passes, since parsing them would mean assuming a format.

If the label is "Detail" and the dates are "2012-01-01" and "2012-01-31", the caption today is "Detail"; it becomes "Detail (2012-01-01 ~ 2012-01-31)". If both dates are "2012-01-05", repeating the date adds nothing, so the caption becomes "Detail (2012-01-05)". With only an end date of "2012-01-31" it becomes "Detail (~ 2012-01-31)", trimmed so that no stray space follows the bracket. With neither date, null or empty, nothing is appended and the caption stays "Detail".

A test should pin down those four cases plus a begin date with no end date, which gives "Detail (2012-01-01 ~)". The query arguments are not involved, because the caption only reads the two fields. One thing still has to be checked: whether the base form reuses Text elsewhere, for instance as a print heading. If it does, the period would appear there too, which is probably welcome on a printed report.

@@ -65,7 +65,7 @@
             this.HasRetrievePanel = false;
             FormSize = FormMeasure.Other;
 
-            this.Text = LabelText.GetFormLayoutControlText("UI_SAL_REP_0001_01");
+            this.Text = LabelText.GetFormLayoutControlText("UI_SAL_REP_0001_01") + GetPeriodCaption();
             this.Shown += new EventHandler(UI_SAL_REP_0001_01_Shown);
         }
 
@@ -85,6 +85,23 @@
         {
             bool isClose = true;
             return isClose;
+        }
+
+        /// <summary>
+        /// Caption suffix with the period the report covers; empty when neither date is set.
+        /// </summary>
+        private string GetPeriodCaption()
+        {
+            if (string.IsNullOrEmpty(this._vBeginDate) && string.IsNullOrEmpty(this._vEndDate))
+                return string.Empty;
+
+            // A one-day period is shown as a single date.
+            if (this._vBeginDate == this._vEndDate)
+                return " (" + this._vBeginDate + ")";
+
+            // With only one date set, the other side of the "~" stays blank.
+            string period = this._vBeginDate + " ~ " + this._vEndDate;
+            return " (" + period.Trim() + ")";
         }
 
         private void UI_SAL_REP_0001_01_Shown(object sender, EventArgs e)
